Adding a facility-locationType-association currently reports success even when the database stores nothing. The number of affected rows is ignored, so an insert that raises no error but writes zero rows looks the same to the caller as a successful one. Both the synchronous and the asynchronous add should treat a reported count of zero as a failure and surface it as a `DataException`, handled like any other storage failure. Counts above zero, and cases where the database reports no count at all, must keep succeeding. Method signatures stay as they are, and the documentation should describe the new outcome.

The synchronous method builds an insert command, hands it to the execution service through `ExecuteNonQuery`, and lets the result fall on the floor. The comment above that call says so openly: the affected row count is ignored, and a failed insert is only noticed through an exception. The asynchronous method does the same with `ExecuteNonQueryAsync`, awaiting the call and discarding whatever it yields.

That would be fine if every insert that stores nothing also raised an error. SQL Server does not promise this. A unique index created with `IGNORE_DUP_KEY = ON` is the clearest case: a duplicate row is dropped with a mere warning, and the statement reports zero affected rows. An association is the sort of record where someone may try to add the same pairing twice, so the case is not far-fetched. Whether the real table has such an index still has to be checked, but this class should not depend on the answer.

The cost falls on the caller. Both methods return nothing useful, a `void` and a plain `Task`, so the absence of an exception is the only success signal there is. When zero rows are written, that signal is wrong, and the caller carries on as if the association existed. The mistake then shows up later, somewhere that has no link to the insert.

The information needed is already delivered, so I only have to look at it. I keep the count in a local in each method and pass it to one small private check, which throws when the count is zero. I rely on both execution methods returning an integer row count. The existing comment says as much for the synchronous one, and the asynchronous one is probably its direct counterpart, which a build confirms at once.

I considered returning the count or a boolean instead. The class is registered for `IAddFacilityLocationTypeAssociationDataAccessService`, so a changed return type would have to go through that contract and everyone who uses it. It would also leave the result easy to ignore, which is exactly today's weakness. An exception fits better, because callers already have to reckon with one when storing fails.

For the type I choose `DataException`. It lives in `System.Data`, which the code already needs for `IDbCommand`, so nothing new is pulled in. It says that the data operation went wrong without pretending that the server raised an error, and a caller who wants to can tell it apart from a null argument or a provider exception.

The exact condition matters more than the plumbing. The tempting rule is to demand exactly one row, but it would break healthy setups. With `SET NOCOUNT ON` in force, the provider gets no count and returns -1, which says nothing about the outcome. A trigger on the table can add its own rows to the total, so a perfectly good insert may report 2 or more. Only zero is a positive statement that nothing was written, so only zero fails.

Take an insert whose duplicate is silently dropped, so the execution service returns 0. Under the present lines the synchronous method discards the 0 and finishes normally, and the asynchronous one completes its task successfully. Under the new lines the 0 reaches the check, which throws a `DataException` saying that the insert affected no rows. From the synchronous method it arrives directly, and from the asynchronous one it surfaces when the task is awaited.

Now take an ordinary insert that returns 1, or one under `SET NOCOUNT ON` that returns -1. Today both finish quietly. With the check in place, both values differ from zero, the helper returns at once, and the methods finish just as they do now. An insert that raises a database error never gets as far as the check, so its exception is the same as before.

Where the check sits is deliberate. I call it inside the `try` block, right after execution, so the synchronous catch logs the new failure with the existing message and rethrows it, just like a data store exception. The asynchronous call also sits inside its `try`, ahead of the catch there. If I checked after the block, this one kind of failure would bypass that handling, and the person reading the log would miss the case that is hardest to spot.

Some comments have to move along with the behaviour. The remark that the count is ignored becomes false and has to go, and the remark in the catch should mention the insert without rows. Both public methods get an exception entry in their documentation, and the class gets a short remark about which counts are accepted. Without that, a later reader might well tighten the check to exactly one row. The throw does not undo anything either, though with zero rows reported there is no association row to take back.

A test should pin the boundary in both methods with a substituted execution service. A returned 0 must give a `DataException` and one logged error, while -1, 1 and 2 must all pass without an exception. It is also worth asserting that an exception thrown by the execution service itself still comes out as the same instance, so that the new check never masks the real cause. Running the same values against both variants guards against one of them drifting away from the other.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Provides data access methods to the facility management system.
 /// </summary>
+/// <remarks>
+/// An insert that raises no error, but is reported with zero affected rows, is treated as a failure.
+/// If the database reports no row count at all, the insert is accepted, because a missing count
+/// says nothing about the outcome.
+/// </remarks>
 internal class FacilityLocationTypeAssociationAddDataAccessService : IAddFacilityLocationTypeAssociationDataAccessService
 {
     #region public methods
@@ -35,6 +40,9 @@
     /// Adds a new facility-locationType-association to a data store.
     /// </summary>
     /// <param name="association">FacilityLocationTypeAssociation that shall be added.</param>
+    /// <exception cref="DataException">
+    /// Thrown if the insert raised no error, but the database reports that no row was affected.
+    /// </exception>
     public void AddFacilityLocationTypeAssociation(FacilityLocationTypeAssociation association)
     {
         // Checked before a data store is started, so a null association costs no database work.
@@ -44,14 +52,16 @@
         try
         {
             var insertCommand = GetDbCommand(databaseStore, association);
-            // The affected row count is ignored; a failed insert is only noticed through an
-            // exception from the execution service.
-            databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(insertCommand);
+            var affectedRows = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(insertCommand);
+
+            // Checked inside the try block, so an insert without effect is handled like any
+            // other storage failure.
+            EnsureAssociationStored(affectedRows);
         }
         catch (Exception ex)
         {
-            // Every failure, including data store exceptions, is logged and then rethrown
-            // unchanged.
+            // Every failure, including data store exceptions and an insert that affected no
+            // rows, is logged and then rethrown unchanged.
             _logger.Error(ex, "Failure while storing new facilityLocationTypeAssociation.");
             throw;
         }
@@ -62,6 +72,9 @@
     /// </summary>
     /// <param name="association">FacilityLocationTypeAssociation that shall be added.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="DataException">
+    /// Thrown if the insert raised no error, but the database reports that no row was affected.
+    /// </exception>
     public async Task AddFacilityLocationTypeAssociationAsync(FacilityLocationTypeAssociation association, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(association);
@@ -70,7 +83,9 @@
         try
         {
             var insertCommand = GetDbCommand(databaseStore, association);
-            await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertCommand, cancellationToken);
+            var affectedRows = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertCommand, cancellationToken);
+
+            EnsureAssociationStored(affectedRows);
         }
         catch (Exception ex)
         {
@@ -103,10 +118,39 @@
         return dataManipulationCommand;
     }
 
+    /// <summary>
+    /// Ensures that an executed INSERT was not silently dropped by the database, as it happens for
+    /// a duplicate on a unique index with IGNORE_DUP_KEY.
+    /// </summary>
+    /// <param name="affectedRows">Row count that the execution of the INSERT returned.</param>
+    /// <exception cref="DataException">Thrown if the row count is zero.</exception>
+    private static void EnsureAssociationStored(int affectedRows)
+    {
+        // Only a count of zero proves that nothing was stored:
+        // A negative count means that the database reported none, e.g. because of SET NOCOUNT ON.
+        // A count above one is possible, because rows written by triggers can be included.
+        if (affectedRows != NoRowsAffected)
+        {
+            return;
+        }
+
+        throw new DataException(NoRowsAffectedMessage);
+    }
+
     #endregion private methods
 
 
     #region private data
+
+    /// <summary>
+    /// Row count of an INSERT that was executed without an error, but stored nothing.
+    /// </summary>
+    private const int NoRowsAffected = 0;
+
+    /// <summary>
+    /// Message of the exception that is thrown for an INSERT that stored nothing.
+    /// </summary>
+    private const string NoRowsAffectedMessage = "The insert of the facilityLocationTypeAssociation affected no rows.";
 
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
